The Tet pack's gift list always opens at day one, however many days the player has already collected. Someone well into the pack has to drag past finished rows each time to find the next gift. The list should open with the first uncollected day in view, or with the last day in view once everything is collected. A player with nothing collected should still start at the top.

LoadDataScroll sets the delegate and then calls _scroller.ReloadData() with no argument. In EnhancedScroller that argument is an optional position factor that defaults to 0, so every load lands on the first row. The tab already has what it needs to do better: SetupData takes the collected-day count from the server record before it reloads the scroller, and each entry in listGiftByDay carries its own day number. The count simply never influences where the list opens.

I want the opening row to be the first entry whose day is greater than dayCollect, falling back to the last row when no such entry exists. Searching by the day value is safer than using dayCollect directly as an index, because it does not assume that days start at 1 or have no gaps. It does assume that the entries are in day order, which is probably so for a list shown one row per day.

For the position, I could jump to the row after the reload, but that pins the row to the top edge. Near the end of the pack this may leave empty space below, depending on how the scroller clamps, and movementType is Unrestricted here, so nothing would pull the list back. Passing a factor of row divided by last row avoids that. Since every row is 160 units high, row i then sits at i / last of the way between the top and bottom slots of the view, so it is fully visible whenever the view is at least one row high. Large scroller padding could shift this slightly. It also needs no view height, and the scroller builds the right cells in the same reload.

Take seven entries with days 1 to 7. With dayCollect at 3, the list opens today at factor 0, with day 1 at the top. With the new lines the first later day is 4, at index 3, so the factor is 3 / 6 = 0.5 and day 4 sits mid-view. With dayCollect at 7 nothing is later, so the row stays at index 6, the factor is 1 and the list opens at its end. With dayCollect at 0 the factor is 0, exactly as now. A list of one entry or none has to return 0 before the division, otherwise a single row would divide zero by zero. Lists shorter than the view should probably stay at the top, since ScrollRect has nothing to scroll, but that is worth checking in the scene.

A later reload also goes to the next uncollected day instead of the top, which suits a refresh after a claim but does override where the player had dragged to. No signature changes, so NapTien, which holds a TabGoiNapTet field, is unaffected. A test should pin the factor for none, some and all days collected, for a gap in the day numbers, and for lists of zero and one entry.

@@ -1,7 +1,8 @@
 /*
  * A scroller tab that lists a pack's gifts, one row per day. SetupData copies the collected-day
  * count, the collected flag and the premium flag from the server record. It then updates the
- * progress label and reloads the scroller. For each row, the scroller calls back into GetCellView,
+ * progress label and reloads the scroller, which opens with the first day past that count in view.
+ * For each row, the scroller calls back into GetCellView,
  * which picks a day entry from one of two gift arrays. goiNapTetJson must already hold the pack
  * before SetupData runs.
  */
@@ -88,7 +89,8 @@
         // The delegate must be set before ReloadData, because ReloadData asks it for the cell
         // count and sizes.
         _scroller.Delegate = this;
-        _scroller.ReloadData();
+        // The list opens around the next day to collect instead of always at the first row.
+        _scroller.ReloadData(GetOpeningScrollFactor(goiNapTetJson));
         _scroller.FlickVelocity = 50;
         // Unrestricted lets the list be dragged past its ends without clamping.
         _scroller.ScrollRect.movementType = ScrollRect.MovementType.Unrestricted;
@@ -128,6 +130,33 @@
         return cellView;
     }
 
+    /// <summary>
+    /// Returns where the list opens, from 0 (first row at the top) to 1 (last row at the bottom).
+    /// </summary>
+    private float GetOpeningScrollFactor(GoiNapTetJson goiNapTetJson)
+    {
+        int lastRow = goiNapTetJson.listGiftByDay.Length - 1;
+        if (lastRow <= 0)
+        {
+            return 0f;
+        }
+
+        // When every day is collected, no entry matches and the last row is kept.
+        int openingRow = lastRow;
+        for (int i = 0; i <= lastRow; i++)
+        {
+            if (goiNapTetJson.listGiftByDay[i].day > dayCollect)
+            {
+                openingRow = i;
+                break;
+            }
+        }
+
+        // All rows have the same height, so this ratio keeps the chosen row fully in view
+        // without scrolling past either end. With 7 rows, row index 3 gives 0.5.
+        return (float)openingRow / lastRow;
+    }
+
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
         // Every row has a fixed height of 160 units.
